Number-format colour tags can be written with Chinese names for the fixed colours, but the indexed form is only understood in English. A pattern with [Color3] gets its palette colour, while [颜色3] is silently skipped and the text has no colour. Please accept 颜色 followed by an index, with the same 1 to 56 range and the same colour source as the English tag. An indexed tag in either spelling that is cut off before its closing bracket should be skipped like any unknown tag; today an unclosed [Color12 at the end of a pattern throws.

InitFromSquareBracket handles a bracket tag by switching on its first character. The Color branch reads one or two digits, checks for the closing bracket and an index from 1 to 56, and passes a colour to InitColor. Chinese tags go through the default branch, which compares code points and covers fixed colours only: red, green, blue, black, yellow, white, magenta and cyan. No comparison there accepts digits, so the indexed form has no Chinese counterpart.

Take the tag text 颜色3] with start at 0 and end at 4. The character at position 2 is the digit 3, so the test for a two-character name fails. The cyan test finds the bracket at position 3, but it also needs 0x8272 at position 2, and that fails too. The tag is then treated as unrecognized: the method returns 4, the position just past the bracket, and sets no colour. Nothing tells the user that the tag was ignored.

The digit reading and the choice between FormatRelInfo.IndexColorProvider and IndexedColorProviderStatic sit inside the English branch. I could copy that block into the default branch, but then the range, the two-digit limit and the colour source would each exist twice and could drift apart. Both spellings should mean exactly the same thing, so I prefer to move the block into one private method, InitIndexedColor, and call it from both branches. It takes the position of the first digit, which is start + 5 after the English word and start + 2 after the Chinese one.

The method has to report both whether it matched and where the tag ends, because the index can have one or two digits. A plain bool would force each caller to work out the length again. I therefore return the position just past the bracket on success and -1 otherwise. A successful result is always greater than zero, so the callers can test next > 0 and return it directly.

The bounds need attention, because the present block advances start after each digit and reads cs[start] again without comparing it with end. For the characters Color12 with nothing after them, start at 0 and end at 7, it reads the digits at positions 5 and 6 and then evaluates cs[7]. When the array also has length 7, that is an IndexOutOfRangeException. FormatterBuilder passes chars.Length as end, so a pattern that simply stops there reaches this case. A shared reader would spread the same failure to the Chinese tag, so the new method checks every read against end.

With the new method, the digit loop runs over at most two characters and never beyond end. For Color12 without a bracket it stops with pos equal to 7, sees that pos is not below end, and returns -1. The branch then breaks out as it does for any other failed match, and the final scan for a bracket returns end. For 颜色3] the loop starts at position 2, gives index 3 and stops on the bracket at position 3. The method sets the colour for index 3 and returns 4, the same position as before, but now with a colour.

The accepted indexes stay the same for the English tag. Color0] gives index 0 and Color57] gives 57, and both are still refused. Color100] stops after two digits with index 10, finds a 0 where the bracket should be, and is refused as well. A tag without digits leaves index at 0, so the range check covers it without a separate test. The one difference on failure is that start is no longer advanced past the word and the digits, which does not matter because none of those characters is a closing bracket.

In the default branch I put the new test between the two-character names and the cyan test. It cannot take a cyan tag, because cyan begins with 0x84DD and the new test requires 0x989C. The bare word 颜色] has its bracket at position 2, so it goes into the two-character block, matches no colour there, and stays ignored. The comment above that branch lists the accepted forms, so it has to mention the indexed one.

One dependency should be checked. The colour choice reads FormatRelInfo, so a Chinese indexed tag now needs it to be set, just as the English tag does. FormatterBuilder assigns it from m_RelInfo. SimpleDateFormatter creates a CellsFormatterParams of its own, and it probably sets the property as well, but that is worth confirming.

Tests should compare 颜色3] and 颜色12] with Color3] and Color12], looking at Color, HasColor and the returned position, both with and without an index colour provider. They should also pin that indexes 0, 57 and 100 set no colour in either spelling, that 颜色] stays ignored, and that both unclosed forms return end without throwing. A check that the cyan name still yields cyan guards the order of the branches.

@@ -274,6 +274,35 @@
         private void InitColor(System.Drawing.Color c)
         {
             m_Options |= ((c.ToArgb() & 0x00FFFFFF) << 3) | MASK_HASCOLOR;
+        }
+        /// <summary>
+        /// Reads the one or two digits and the ']' that end an indexed color tag, from start. An
+        /// index from 1 to 56 sets the color and returns the index just past the ']'; anything
+        /// else, such as 0, 57 or a missing ']', sets nothing and returns -1.
+        /// </summary>
+        private int InitIndexedColor(char[] cs, int start, int end)
+        {
+            int index = 0;
+            int pos = start;
+            while(pos < end && pos < start + 2 && cs[pos] >= '0' && cs[pos] <= '9')
+            {
+                index = index * 10 + (cs[pos] - '0');
+                pos++;
+            }
+            if(pos >= end || cs[pos] != ']' || index < 1 || index > 56)
+            {
+                return -1;
+            }
+            // 默认颜色为国际模式的最常用颜色
+            if(FormatRelInfo.IndexColorProvider != null)
+            {
+                this.InitColor(FormatRelInfo.IndexColorProvider.GetColor(index));
+            }
+            else
+            {
+                this.InitColor(IndexedColorProviderStatic.GetDefaultColor(index));
+            }
+            return pos + 1;
         }
         /// <summary>
         /// Parses one bracket tag whose text begins at start, updating m_Options and m_LID, and
@@ -438,34 +467,10 @@
                                     (cs[start + 3] | 0x20) == 'o' &&
                                     (cs[start + 4] | 0x20) == 'r')
                                 {
-                                    start += 5;
-                                    if(cs[start] >= '0' && cs[start] <= '9')
+                                    int next = this.InitIndexedColor(cs, start + 5, end);
+                                    if(next > 0)
                                     {
-                                        int index = cs[start] - '0';
-                                        start++;
-                                        if(cs[start] >= '0' && cs[start] <= '9')
-                                        {
-                                            index = index * 10 + (cs[start] - '0');
-                                            start++;
-                                        }
-                                        // Only indexes 1 to 56 are taken. The color comes from
-                                        // FormatRelInfo's index color provider when there is one,
-                                        // else from the built-in default table. Color0] or
-                                        // Color57] set nothing and fall through to the scan for
-                                        // ']'.
-                                        if(cs[start] == ']' && index > 0 && index < 57)
-                                        {
-                                            // 默认颜色为国际模式的最常用颜色
-                                            if(FormatRelInfo.IndexColorProvider != null)
-                                            {
-                                                this.InitColor(FormatRelInfo.IndexColorProvider.GetColor(index));
-                                            }
-                                            else
-                                            {
-                                                this.InitColor(IndexedColorProviderStatic.GetDefaultColor(index));
-                                            }
-                                            return start + 1;
-                                        }
+                                        return next;
                                     }
                                 }
                                 break;
@@ -621,8 +626,9 @@
                 {
                     // Non-ASCII color tags are matched by code point. Two characters ending in the
                     // same second character map to red, green, blue, black, yellow or white;
-                    // another two-character pair maps to magenta, and a three-character tag maps
-                    // to cyan.
+                    // another two-character pair maps to magenta, a three-character tag maps to
+                    // cyan, and 0x989C 0x8272 followed by one or two digits picks an indexed
+                    // color just as ColorX does.
                     if((start + 2) < end)
                     {
                         // 中文颜色
@@ -658,6 +664,15 @@
                             {
                                 this.InitColor(System.Drawing.Color.Magenta);
                                 return (start + 3);
+                            }
+                        }
+                        // 颜色X
+                        else if(cs[start] == 0x989C && cs[start + 1] == 0x8272)
+                        {
+                            int next = this.InitIndexedColor(cs, start + 2, end);
+                            if(next > 0)
+                            {
+                                return next;
                             }
                         }
                         else if((start + 3) < end && cs[start + 3] == ']' && cs[start + 2] == 0x8272)
